When a text note or tag sits in a view that is placed more than once on the same sheet, the location details list that sheet once per placement. This can happen with a legend or a schedule shown twice on one sheet. Anyone counting or listing the sheets where a text appears then sees the same sheet number repeated, which looks like separate sheets and inflates counts. Each sheet should appear only once in `onSheets`. Sheets should keep the order they are found in, and every other field should stay as it is.

`AddLocation` fills `onSheets` in one of two ways. If the owner view is itself a `ViewSheet`, it adds that single sheet. Otherwise it looks up the owner view's id in the placement map and, for every `ViewToolsShared.Placement` in that list, resolves `placement.SheetId` to a `ViewSheet` and appends `SheetOf(placedOn)`. Nothing checks whether that sheet is already in the array.

The map is keyed by view id and holds a list of placements, so it probably has one entry per viewport rather than one per sheet. Most model views can only be placed once. Legends can be placed several times, and that includes more than once on a single sheet, and schedules can show up in several pieces. In those cases the list holds two or more placements with the same `SheetId`, and each one adds an identical JSON object. Take a legend placed twice on A101 and once on A102. Today a note in it gets `onSheets` = [A101, A101, A102]. I want [A101, A102].

The fix stays inside `AddLocation`, since that is where the array is built. I keep a `HashSet<ElementId>` of sheet ids already written, next to `onSheets`, plus a small local function that adds a sheet only when its id is new to that set. Both branches go through that local function: the sheet-owner branch and the placement loop. A sheet can only arrive once through the sheet-owner branch, but routing both paths through one place keeps the rule in a single spot. `ElementId` overrides equality and hashing, so the set compares by id value and not by reference.

I could dedupe afterwards by scanning the finished `JArray` for matching `sheetId` tokens. That means comparing JSON tokens and rebuilding the array, so it is clumsier and easier to get wrong. I could also dedupe the placement list before looping. That would look up the sheet element only once per sheet, but it would split the rule across two spots. Checking at the moment of adding is the smallest change and the clearest.

Order is kept because the set only filters. The first time a sheet is seen is where it lands, so the first A101 stays in front of A102, as it does today. When the owner view is not on any sheet, `onSheets` is still an empty array. When there is no owner view, the early-return path is untouched and still writes the empty `onSheets`. If an exception is thrown partway through, the catch still leads to `o["onSheets"] = onSheets`, now holding only the unique sheets gathered so far. The owner view fields are written exactly as before.

I declare the local function after `onSheets` and the set, and before the `try`, so it captures both and can be called inside the `try`. It is a non-static local function because it has to capture those locals. `SheetOf` stays a static local function because it captures nothing. `HashSet` comes from `System.Collections.Generic`, which is already imported.

Two comments have to change. The summary of `AddLocation` should say each sheet is listed once. The comment above the sheet branches should say that several placements on one sheet give a single entry. Nothing that calls this changes shape. The only difference a caller can notice is fewer repeated entries in `onSheets`, each with the same `sheetId`, `sheetNumber` and `sheetName` keys.

A test should cover four cases. First, a view with two placements on one sheet and one on another gives two entries, in first-seen order. Second, a view placed once gives exactly one entry. Third, a note owned by a sheet gives that sheet once. Fourth, an element with no owner view still gets an empty `onSheets`.

@@ -50,7 +50,10 @@
             if (e is SpatialElementTag) yield return e;
     }
 
-    /// <summary>Adds the element's owner view and the sheets it appears on to `o`.</summary>
+    /// <summary>
+    /// Adds the element's owner view and the sheets it appears on to `o`. Each sheet is listed once,
+    /// in the order it is first found, even when the view is placed on it more than once.
+    /// </summary>
     public static void AddLocation(Document doc, Element e,
         Dictionary<ElementId, List<ViewToolsShared.Placement>> map, JObject o)
     {
@@ -62,6 +65,14 @@
         };
 
         var onSheets = new JArray();
+        // A view can sit on one sheet more than once (a legend placed twice, a split schedule), so
+        // sheets already written are remembered and skipped.
+        var seenSheets = new HashSet<ElementId>();
+        void AddSheet(ViewSheet sheet)
+        {
+            if (seenSheets.Add(sheet.Id)) onSheets.Add(SheetOf(sheet));
+        }
+
         try
         {
             // An element with no owner view still gets an empty onSheets, so callers can rely on
@@ -76,13 +87,13 @@
             o["ownerViewName"] = view.Name;
             o["ownerViewType"] = view.ViewType.ToString();
             // A note drawn on a sheet lists that sheet. Otherwise the sheets come from the
-            // placement map for its owner view.
+            // placement map for its owner view; several placements on one sheet give one entry.
             if (view is ViewSheet sheet)
-                onSheets.Add(SheetOf(sheet));
+                AddSheet(sheet);
             else if (map.TryGetValue(view.Id, out var placements))
                 foreach (var placement in placements)
                     if (doc.GetElement(placement.SheetId) is ViewSheet placedOn)
-                        onSheets.Add(SheetOf(placedOn));
+                        AddSheet(placedOn);
         }
         catch { }
         // Always written, even after an exception; the fields and sheets set so far are kept.
